Simplify the root typed styles. Each of the ten style classes spells out its own copy of the same GetTargetType override, and only the control type inside it differs. The repetition hides the one fact each style carries, and a pasted class can easily keep the wrong target. State that rule once, so that each style declares only which control it targets. Class names, parameterless construction, reported target types and descent from TypedStyleBase must stay as they are, and derived styles must still be able to override the target. One more type in the inheritance chain is acceptable. Keep the comments accurate.

The ten style classes here all have the same shape. Each derives from TypedStyleBase and contains a single protected override, GetTargetType, whose body returns typeof of one control. From BaseSurfacedAdornerStyle down to WindowContentHolderStyle nothing else varies. The method signature, the braces and the fully qualified base name are ten copies of one rule, and the only information in each copy is the control type. That type sits at the end of a long line whose other parts are identical everywhere.

The practical cost is in how a mistake would look. If someone adds a style by copying ScrollControlStyle and renames the class but forgets the typeof, the result compiles and reports ScrollControl as its target. The comment at the top of the block already has to explain in prose that every style has only this override, which suggests that the structure should say it instead.

The varying part is a type known at compile time, so a type parameter fits it exactly. I want an abstract class, TargetedStyleBase, that derives from TypedStyleBase, takes TControl and returns typeof(TControl) from GetTargetType. Each style then becomes an empty class whose base names its control. The declaration reads as a pairing of style and target, and no method body is left to copy wrongly.

I considered passing a Type through a constructor and keeping it in a field. That adds state to each instance and a constructor to each style, which is no shorter than the override it replaces. It is also risky if the base constructor happens to ask for the target type, because a field assigned in the derived constructor body would not be set yet. An override that returns typeof(TControl) has no such ordering question: it answers as early as the present one does. Shortening the qualified names alone would trim the lines but leave all ten overrides standing.

Two examples fix the expected results. For a ScrollControlStyle, GetTargetType returns typeof(ScrollControl) today from its own body. Afterwards the inherited method runs with TControl bound to ScrollControl and returns the same Type object. For a DXButtonStyle, which derives from ContentControlBaseStyle and overrides the method with typeof(DXButton), the answer is DXButton today and DXButton afterwards, because the most derived override still wins. Without that override it would inherit ContentControlBase in both cases.

That second case is why the shared override must not be sealed. DXButtonStyle, DocumentPreviewStyle and EditOccurrenceWindowStyle all override GetTargetType on top of these classes, so the method has to stay protected and virtual through the extra level. Other styles, such as FloatingPaneWindowStyle, need only the class name they derive from, and that does not move. The ten styles stay public and non-abstract with their implicit parameterless constructors, so creating them from markup or code should work as before. What can be noticed is that their immediate base type is now the generic class, and that this class is itself public, as C# requires of the base of a public class. Code that walks BaseType exactly one step would see the difference. I think that is improbable for styles, but a search for such reflection is worthwhile.

The language adds one condition that typeof inside a method body does not have. A type argument in the base of a public class must be at least as accessible as that class, so every target control has to be public. That is probably already so, since these are base controls for other public controls, and the compiler will reject any exception immediately. I leave TControl without a constraint. A bound such as a common framework element class would read nicely, but it would assert something about all ten controls that these declarations do not establish, and the present code makes no such demand.

The trigger extensions stay as they are. They are already empty, and their separate names are their whole purpose, since classes such as DeleteOccurrenceWindowTriggerExtension derive from them by name. Three comments do need attention. The summary that says every style has its own GetTargetType override becomes false and belongs on the shared class in a corrected form. The one on DXDialogWindowStyle says it is built on TypedStyleBase, which is now only indirectly so and is better worded as belonging to that family. The one on DocumentPreviewBaseStyle speaks of its override, which it no longer has.

A test should pin the pairing itself, because that is the only thing these classes decide. A small table of the ten styles and their expected controls, read through a probe subclass or reflection because the method is protected, would catch a swapped type argument. One further case should derive from ContentControlBaseStyle, override GetTargetType and check that the override's type comes back. A last check that each style is still assignable to TypedStyleBase covers the promise about descent.

@@ -4,11 +4,14 @@
 
 namespace DevExpress.Xpf.Core.TypedStyles {
     /// <summary>
-    /// Every style in this block has only the GetTargetType override, which returns one fixed
-    /// control type. All other behaviour comes from TypedStyleBase.
+    /// Base of every style in this block. GetTargetType returns the control type given as
+    /// TControl, and styles further down may still override it. All other behaviour comes
+    /// from TypedStyleBase.
     /// </summary>
-    public class BaseSurfacedAdornerStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.BaseSurfacedAdorner); }
+    public abstract class TargetedStyleBase<TControl> : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
+        protected override Type GetTargetType() { return typeof(TControl); }
+    }
+    public class BaseSurfacedAdornerStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.BaseSurfacedAdorner> {
     }
     /// <summary>
     /// Empty, like every trigger extension here. Its behaviour is that of
@@ -16,22 +19,19 @@
     /// </summary>
     public class BaseSurfacedAdornerTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
-    public class ContentControlBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.ContentControlBase); }
+    public class ContentControlBaseStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.ContentControlBase> {
     }
     public class ContentControlBaseTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
-    public class DXContentPresenterStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.DXContentPresenter); }
+    public class DXContentPresenterStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.DXContentPresenter> {
     }
     public class DXContentPresenterTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
-    /// Built on TypedStyleBase, while DXWindowTriggerExtension below uses the Window family.
+    /// Of the TypedStyleBase family, while DXWindowTriggerExtension below uses the Window family.
     /// Despite the shared DX window naming, the two are not a style/trigger pair.
     /// </summary>
-    public class DXDialogWindowStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.DXDialogWindow); }
+    public class DXDialogWindowStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.DXDialogWindow> {
     }
     public class DXDialogWindowTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
@@ -41,35 +41,29 @@
     /// </summary>
     public class DXWindowTriggerExtension : global::System.Windows.TypedStyles.WindowTriggerExtension {
     }
-    public class DataContentPresenterStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.DataContentPresenter); }
+    public class DataContentPresenterStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.DataContentPresenter> {
     }
     public class DataContentPresenterTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
-    /// The only style in this block without a matching trigger extension. Its override returns
-    /// DocumentPreviewBase on every call.
+    /// The only concrete style in this block without a matching trigger extension. Its target
+    /// is DocumentPreviewBase.
     /// </summary>
-    public class DocumentPreviewBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.DocumentPreviewBase); }
+    public class DocumentPreviewBaseStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.DocumentPreviewBase> {
     }
-    public class OrderPanelBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.OrderPanelBase); }
+    public class OrderPanelBaseStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.OrderPanelBase> {
     }
     public class OrderPanelBaseTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
-    public class ScrollControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.ScrollControl); }
+    public class ScrollControlStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.ScrollControl> {
     }
     public class ScrollControlTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
-    public class ToggleStateButtonStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.ToggleStateButton); }
+    public class ToggleStateButtonStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.ToggleStateButton> {
     }
     public class ToggleStateButtonTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
-    public class WindowContentHolderStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
-        protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Core.WindowContentHolder); }
+    public class WindowContentHolderStyle : TargetedStyleBase<global::DevExpress.Xpf.Core.WindowContentHolder> {
     }
     /// <summary>
     /// Empty like the others. Declaration order here only groups each style with its trigger and
